None of the bus exceptions can be serialized. The two bases, GenericException and TimeoutException, and every GPIB, USB-488 and LAN subclass lack the serializable marking and the constructor that rebuilds an exception from serialized data. When one of them is thrown across an application domain or service boundary, the caller gets a serialization error in its place, and the type, message and inner exception are lost. Every exception in this tree should survive that trip with the same type, message and inner exception. Nothing a thrower sees today should change.

The file defines the whole exception tree for bus failures. There are two bases: GenericException, which derives from Exception, and the project's own TimeoutException, which also derives from Exception. Under them sit the GPIB, USB-488 and LAN variants. There are also four classes that derive from ArgumentException for refused settings. Each class is a thin wrapper. It only formats a message from its arguments and passes the message, and sometimes an inner exception, to its base constructor. No class holds fields of its own.

None of the fifteen classes carries the Serializable attribute, and none has a constructor taking SerializationInfo and StreamingContext. Exception and ArgumentException are serializable themselves, but the .NET formatters do not inherit that. Serializing a GpibTimeoutException throws a SerializationException that says the type is not marked as serializable. If the attribute alone were added, deserialization would still fail, because Exception implements ISerializable. The formatter then looks for the two-argument deserialization constructor on the concrete type, and here it does not exist.

The namespace is ServiceInterface, and the types are shared across the bus implementations. That probably means they are meant to reach a client on the far side of a service or application-domain boundary, and that boundary is exactly where serialization happens. Even without such a boundary, this is a defect. Exception types in .NET are expected to be serializable, and anything that serializes exceptions, whether a host, a test runner or a logger, trips over these types.

Take one example under the present lines. Say the SICL wrapper builds a GpibTimeoutException with ("gpib0", 17, 500, "r", inner), and the class's own comment gives that message as "GPIB device gpib0,17 timed out after 500 ms: r". If that object has to be marshalled, the caller sees a SerializationException that names the type as not serializable. It is no longer a TimeoutException, so a catch for the project's TimeoutException no longer fires, and the device and timeout text is gone. The same happens to the not-found exceptions that the wrapper throws when it cannot open a device. Once the fix is in, the same object is written and read back as a GpibTimeoutException with the same message, and its InnerException is rebuilt from the serialized data.

The fix has two parts, and both belong in every class. First, mark the class Serializable. Second, give it a protected constructor taking SerializationInfo and StreamingContext that forwards to the base. The two bases forward to Exception. The subclasses forward to GenericException or TimeoutException, which is why the base constructors must exist and must be protected rather than private. The four argument exceptions forward to ArgumentException, which already has that constructor. The file also needs a using for System.Runtime.Serialization so that SerializationInfo and StreamingContext resolve.

No class needs a GetObjectData override. The data that matters is the message and the inner exception, and Exception already writes and reads both. The interface name, address, alias and timeout exist only inside the formatted message and are never stored in fields, so there is nothing extra to carry. If a later change turns them into properties, that change will have to override GetObjectData and read the values back in the new constructor. That is a separate change, and I am not adding properties here.

One might think only the bases need fixing, because the subclasses inherit from them. That does not work. Both the attribute check and the constructor lookup run on the runtime type, so a serializable GenericException does nothing for a GpibDeviceNotFoundException. The argument exceptions need the same treatment. They never pass through the two bases, but a refused setting is just as likely to be reported across the boundary as a bus failure.

I make the constructor protected rather than private. None of these classes is sealed, the bases are plainly designed to be subclassed, and a later subclass of a GPIB or LAN exception has to be able to chain to it. Protected also keeps the constructor out of the public surface. Callers cannot use it to build an exception by accident, and the public constructors that callers use stay exactly as they are.

I keep the file's layout. The bases write their constructors on one line, so the new base constructors are one line too. The subclasses put the base call on a continuation line, so their new constructors follow that shape. The attribute goes directly above each class declaration, below any existing doc comment.

Two comments need attention. The TimeoutException constructor comment says that only an inner-exception constructor exists. That stops being true, so it has to mention the deserialization constructor as well. Its conclusion still holds: a timeout rebuilt from serialized data keeps the inner exception it was created with. The header comment gains a sentence saying that the classes are serializable and keep their message and inner exception across a boundary. The not-found comments stay correct, because a null inner exception stays null after the round trip.

There is one edge case. The inner exception is serialized together with the outer one, so a round trip succeeds only if the inner exception is serializable too. In practice the inner is probably a standard framework exception; the USB-488 factory takes a SystemException, for example. If a caller passes a non-serializable custom exception as the inner, serialization still fails, and that lies outside this file. The ArgumentException subclasses are also safe. None of them sets ParamName, so the restored Message is the same string with no parameter suffix.

A test should round-trip one instance of each of the fifteen types through a formatter in a memory stream. It should check three things: the runtime type after deserialization, a Message equal to the original, and an InnerException message that matches for the types that take one. For GpibTimeoutException with ("gpib0", 17, 500, "r", inner), the message must come back as "GPIB device gpib0,17 timed out after 500 ms: r". For GpibAddressOutOfRangeException("gpib0", 40), it must come back as "GPIB address 40 on gpib0 is out of range.". A catch for the project's TimeoutException should still catch a deserialized LanTimeoutException.

The code that constructs these exceptions does not change. The address check in the GPIB device, the factory methods in the SICL wrapper and the USB-488 override call the same public constructors with the same arguments and get the same messages.

@@ -4,9 +4,11 @@
  * message: interface name and address for GPIB, the alias for USB-488 and LAN. The not-found
  * exceptions derive from GenericException and carry no inner exception. Refused settings derive
  * from ArgumentException instead. This TimeoutException derives directly from Exception and is not
- * System.TimeoutException, so a catch for one does not catch the other.
+ * System.TimeoutException, so a catch for one does not catch the other. Every class is serializable
+ * and keeps its message and inner exception when it crosses an application domain or service boundary.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Agilent.B1500.Instrumentation.Bus.ServiceInterface
 {
@@ -14,22 +16,29 @@
 	/// <summary>
 	/// Any bus failure other than a timeout.
 	/// </summary>
+	[Serializable]
 	public class GenericException : Exception
 	{
 		public GenericException(string message) : base(message) {}
 
 		public GenericException(string message, Exception inner) : base(message, inner) {}
+
+		protected GenericException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 	}
 
 	/// <summary>
 	/// A bus operation that did not finish within the session's timeout.
 	/// </summary>
+	[Serializable]
 	public class TimeoutException : Exception
 	{
 		/// <summary>
-		/// Only an inner-exception constructor exists, so every timeout carries an inner exception.
+		/// Apart from the deserialization constructor, only an inner-exception constructor exists, so
+		/// every timeout carries an inner exception.
 		/// </summary>
 		public TimeoutException(string message, Exception inner) : base(message, inner) {}
+
+		protected TimeoutException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 	}
 	#endregion
 
@@ -37,12 +46,17 @@
 	/// <summary>
 	/// The inner exception carries the commands written before the failure.
 	/// </summary>
+	[Serializable]
 	public class GpibGenericException : GenericException
 	{
 		public GpibGenericException(string interfaceName, int address, string reason, Exception inner)
 			: base(string.Format("GPIB device {0},{1}: {2}", interfaceName, address, reason), inner) {}
-	}
-
+
+		protected GpibGenericException(SerializationInfo info, StreamingContext context)
+			: base(info, context) {}
+	}
+
+	[Serializable]
 	public class GpibTimeoutException : TimeoutException
 	{
 		/// <summary>
@@ -51,92 +65,139 @@
 		/// </summary>
 		public GpibTimeoutException(string interfaceName, int address, int timeout, string reason, Exception inner)
 			: base(string.Format("GPIB device {0},{1} timed out after {2} ms: {3}", interfaceName, address, timeout, reason), inner) {}
+
+		protected GpibTimeoutException(SerializationInfo info, StreamingContext context)
+			: base(info, context) {}
 	}
 
 	/// <summary>
 	/// No inner exception, so catch it as GenericException to tell "absent" from a failed operation
 	/// only by type.
 	/// </summary>
+	[Serializable]
 	public class GpibDeviceNotFoundException : GenericException
 	{
 		public GpibDeviceNotFoundException(string interfaceName, int address, string reason)
 			: base(string.Format("GPIB device {0},{1} not found: {2}", interfaceName, address, reason)) {}
-	}
-
+
+		protected GpibDeviceNotFoundException(SerializationInfo info, StreamingContext context)
+			: base(info, context) {}
+	}
+
+	[Serializable]
 	public class GpibAddressOutOfRangeException : ArgumentException
 	{
 		public GpibAddressOutOfRangeException(string interfaceName, int address)
 			: base(string.Format("GPIB address {1} on {0} is out of range.", interfaceName, address)) {}
+
+		protected GpibAddressOutOfRangeException(SerializationInfo info, StreamingContext context)
+			: base(info, context) {}
 	}
 
 	/// <summary>
 	/// Being an ArgumentException, this is not caught by a catch for GenericException; the tests
 	/// raise it from AddGpibDevice when interface and address are already listed.
 	/// </summary>
+	[Serializable]
 	public class DuplicateGpibAddressException : ArgumentException
 	{
 		public DuplicateGpibAddressException(string interfaceName, int address)
 			: base(string.Format("GPIB device {0},{1} is already in the list.", interfaceName, address)) {}
+
+		protected DuplicateGpibAddressException(SerializationInfo info, StreamingContext context)
+			: base(info, context) {}
 	}
 	#endregion
 
 	#region USB-488
+	[Serializable]
 	public class Usb488GenericException : GenericException
 	{
 		public Usb488GenericException(string alias, string reason, Exception inner)
 			: base(string.Format("USB-488 device {0}: {1}", alias, reason), inner) {}
-	}
-
+
+		protected Usb488GenericException(SerializationInfo info, StreamingContext context)
+			: base(info, context) {}
+	}
+
+	[Serializable]
 	public class Usb488TimeoutException : TimeoutException
 	{
 		public Usb488TimeoutException(string alias, int timeout, string reason, Exception inner)
 			: base(string.Format("USB-488 device {0} timed out after {1} ms: {2}", alias, timeout, reason), inner) {}
-	}
-
+
+		protected Usb488TimeoutException(SerializationInfo info, StreamingContext context)
+			: base(info, context) {}
+	}
+
+	[Serializable]
 	public class Usb488DeviceNotFoundException : GenericException
 	{
 		public Usb488DeviceNotFoundException(string alias, string reason)
 			: base(string.Format("USB-488 device {0} not found: {1}", alias, reason)) {}
+
+		protected Usb488DeviceNotFoundException(SerializationInfo info, StreamingContext context)
+			: base(info, context) {}
 	}
 
 	/// <summary>
 	/// The tests raise this from the Usb488IfParameter setter when it is given "", and the old
 	/// value stays.
 	/// </summary>
+	[Serializable]
 	public class Usb488InterfaceParameterEmptyException : ArgumentException
 	{
 		public Usb488InterfaceParameterEmptyException(string interfaceName, string parameter)
 			: base(string.Format("USB-488 interface {0}: the interface parameter \"{1}\" is empty.", interfaceName, parameter)) {}
+
+		protected Usb488InterfaceParameterEmptyException(SerializationInfo info, StreamingContext context)
+			: base(info, context) {}
 	}
 	#endregion
 
 	#region LAN
+	[Serializable]
 	public class LanGenericException : GenericException
 	{
 		public LanGenericException(string alias, string reason, Exception inner)
 			: base(string.Format("LAN device {0}: {1}", alias, reason), inner) {}
-	}
-
+
+		protected LanGenericException(SerializationInfo info, StreamingContext context)
+			: base(info, context) {}
+	}
+
+	[Serializable]
 	public class LanTimeoutException : TimeoutException
 	{
 		public LanTimeoutException(string alias, int timeout, string reason, Exception inner)
 			: base(string.Format("LAN device {0} timed out after {1} ms: {2}", alias, timeout, reason), inner) {}
-	}
-
+
+		protected LanTimeoutException(SerializationInfo info, StreamingContext context)
+			: base(info, context) {}
+	}
+
+	[Serializable]
 	public class LanDeviceNotFoundException : GenericException
 	{
 		public LanDeviceNotFoundException(string alias, string reason)
 			: base(string.Format("LAN device {0} not found: {1}", alias, reason)) {}
+
+		protected LanDeviceNotFoundException(SerializationInfo info, StreamingContext context)
+			: base(info, context) {}
 	}
 
 	/// <summary>
 	/// Like the USB-488 case, the tests raise this from the LanIfParameter setter when it is given
 	/// "", and the old value stays.
 	/// </summary>
+	[Serializable]
 	public class LanInterfaceParameterEmptyException : ArgumentException
 	{
 		public LanInterfaceParameterEmptyException(string interfaceName, string parameter)
 			: base(string.Format("LAN interface {0}: the interface parameter \"{1}\" is empty.", interfaceName, parameter)) {}
+
+		protected LanInterfaceParameterEmptyException(SerializationInfo info, StreamingContext context)
+			: base(info, context) {}
 	}
 	#endregion
 }
